The binder only reaches members that sit directly on the model. A view that wants the name of the model's hero, or one coordinate of its position, has to have a forwarding property added to the model for each such value. Let a member name be a path with dots, such as Hero.Name, for reading, for writing and for calling a method with an argument. A write into a struct along the path must really arrive in the model. A path that meets null on the way reads as null and writes nothing. Plain names keep working as they do.

The binder takes a member name, hands the whole string to `_cache.GetMember`, and then reads, writes or invokes whatever comes back, always against `_model`. Both halves of that are limiting: the cache belongs to the model's own type, and the target of every reflection call is the model itself. Nothing in these lines ever takes a value out of one member and looks inside it, so anything one level deeper is out of reach.

Take a model with a property Hero whose object has a Name of "Ann". Today `GetValue("Hero.Name")` asks the cache for a member literally called "Hero.Name". No ordinary public C# member can carry a dot in its name, so the lookup probably yields null, every type check fails and the method ends at `return null`. `NotifyUpdate` with the same string probably writes nothing and says nothing. The only way around this is a forwarding property on the model for each nested value, which is a lot of boilerplate for something reflection can do by itself.

Reading is the easy part. I want one routine that walks the steps before the last one, reads each from the current owner, switches to the cache for that value's runtime type, and finally gives back the last member together with the object it lives on. With "Hero.Name" the first dot is at index 4, so Hero is read from the model, its type's cache is fetched, and Name is looked up there and read from the hero, giving "Ann". `ReflectionCache.Get` is already called in the constructor with a runtime type, so calling it for a nested value is the same use of it. I expect it to accept any type, since it takes a plain `Type`, but that deserves a quick check.

Once the owner varies, the body of `GetValue` can no longer be tied to `_model`. I turn it into a static `Read` that takes the member and its owner, with the same three branches in the same order and the same conditions on indexers and parameter counts. The walk uses that same `Read` for its middle steps, so a field, a readable property or a method without parameters can each stand in the middle of a path. This avoids a second set of rules about what counts as readable.

The overload with an argument needs a little care. It looks the member up, invokes it if it is a method with one parameter, and otherwise falls back to `GetValue(memberName)`. If I kept that fallback, a path ending in a property would be walked twice, and a getter or method in the middle would run twice. So I keep the member already found and pass it straight to `Read`. For a plain name that gives the same result as the fallback does.

Writing is where a simple walk goes wrong. If the model has a property Position holding a struct with X of 1 and Y of 2, reflection returns that struct as a boxed copy. Setting X to 5 on the box changes the copy only, and the model keeps 1 while the call appears to succeed. That silent loss is worse than no support at all, so the write has to carry the changed copy back to where it came from.

That is why I make the write recursive instead of reusing the walk. For "Position.X", `Write` reads Position, calls itself on the copy with "X", and then, because the copy is a `ValueType`, goes on to the ordinary field and property branches with the copy as the value for Position. Those branches already compare with the current value, so the setter runs when X changed from 1 to 5 and stays quiet when X was 5 before. Several nested structs unwind the same way. For a class instance the inner write has already reached the shared object, so the method returns there and the outer setter is not called.

The copy going back skips `ConverterHelper.ConvertTo`. It has just been read from that very member, so it fits the member's type, and I would rather not depend on how the converter treats an arbitrary struct. The value the caller supplies is still converted, at the last step, to the type of the member that receives it. A struct behind a read-only field or a property without a setter cannot take the copy back, and such a write is dropped just as a direct write to that member is.

A few edges remain. A null in the middle of a path ends a read with null and a write with nothing done, which suits a view bound before its data is there. `GetValue` accepts a null name and forwards it to the cache, so the walk must not call `IndexOf` on null and should still forward it. `NotifyUpdate` turns away null and empty names before the write starts. `ObservableObject` hands its names straight to these three methods, so it can use paths without any change to its calls.

Tests should pin down a nested read through a class, a nested write that converts its value, and a one-argument method called on a nested object. For structs, writing 5 to "Position.X" should leave X at 5 and Y at 2 with one setter call, and repeating it should call the setter no further. A null Hero should give null on reading and no exception on writing. Plain names deserve a case for each of the field, property and method branches, since all of them now go through the shared code.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Reads and writes a model's public members by name: fields, properties, and methods (called
-    /// with no argument or with the one given).
+    /// with no argument or with the one given). A name may be a path such as Hero.Name, where each
+    /// step is a member of the value before it; a path that meets null on the way reads as null
+    /// and writes nothing.
     /// </summary>
     public class ModelBinder : IDisposable
     {
@@ -28,24 +30,45 @@
             {
                 return;
             }
-            MemberInfo member = _cache.GetMember(memberName);
+            Write(_model, _cache, memberName, paramater);
+        }
+
+        private static void Write(object owner, ReflectionCache cache, string path, object paramater)
+        {
+            int dot = path.IndexOf('.');
+            MemberInfo member = cache.GetMember(dot < 0 ? path : path.Substring(0, dot));
+            if (dot >= 0)
+            {
+                object child = Read(member, owner);
+                if (child == null)
+                {
+                    return;
+                }
+                Write(child, ReflectionCache.Get(child.GetType()), path.Substring(dot + 1), paramater);
+                if (!(child is ValueType))
+                {
+                    return;
+                }
+                // A struct is read as a copy, so the written copy goes back into its owner below.
+                paramater = child;
+            }
             FieldInfo field = member as FieldInfo;
             if (field != null && !field.IsInitOnly && !field.IsLiteral)
             {
-                object value = ConverterHelper.ConvertTo(field.FieldType, paramater);
-                if (!Equals(field.GetValue(_model), value))
+                object value = dot < 0 ? ConverterHelper.ConvertTo(field.FieldType, paramater) : paramater;
+                if (!Equals(field.GetValue(owner), value))
                 {
-                    field.SetValue(_model, value);
+                    field.SetValue(owner, value);
                 }
                 return;
             }
             PropertyInfo property = member as PropertyInfo;
             if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
             {
-                object value = ConverterHelper.ConvertTo(property.PropertyType, paramater);
-                if (!property.CanRead || !Equals(property.GetValue(_model, null), value))
+                object value = dot < 0 ? ConverterHelper.ConvertTo(property.PropertyType, paramater) : paramater;
+                if (!property.CanRead || !Equals(property.GetValue(owner, null), value))
                 {
-                    property.SetValue(_model, value, null);
+                    property.SetValue(owner, value, null);
                 }
             }
         }
@@ -55,20 +78,25 @@
         /// </summary>
         public object GetValue(string memberName)
         {
-            MemberInfo member = _cache.GetMember(memberName);
+            object owner;
+            return Read(Resolve(memberName, out owner), owner);
+        }
+
+        private static object Read(MemberInfo member, object owner)
+        {
             if (member is FieldInfo)
             {
-                return ((FieldInfo)member).GetValue(_model);
+                return ((FieldInfo)member).GetValue(owner);
             }
             PropertyInfo property = member as PropertyInfo;
             if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
             {
-                return property.GetValue(_model, null);
+                return property.GetValue(owner, null);
             }
             MethodInfo method = member as MethodInfo;
             if (method != null && method.GetParameters().Length == 0)
             {
-                return method.Invoke(_model, null);
+                return method.Invoke(owner, null);
             }
             return null;
         }
@@ -79,13 +107,37 @@
         /// </summary>
         public object GetValue(string memberName, object paramater)
         {
-            MethodInfo method = _cache.GetMember(memberName) as MethodInfo;
+            object owner;
+            MemberInfo member = Resolve(memberName, out owner);
+            MethodInfo method = member as MethodInfo;
             if (method != null && method.GetParameters().Length == 1)
             {
                 Type paramType = method.GetParameters()[0].ParameterType;
-                return method.Invoke(_model, new object[] { ConverterHelper.ConvertTo(paramType, paramater) });
+                return method.Invoke(owner, new object[] { ConverterHelper.ConvertTo(paramType, paramater) });
             }
-            return GetValue(memberName);
+            return Read(member, owner);
+        }
+
+        /// <summary>
+        /// The member the path ends in and the object it belongs to; both null when a step before
+        /// the last one holds null.
+        /// </summary>
+        private MemberInfo Resolve(string path, out object owner)
+        {
+            owner = _model;
+            ReflectionCache cache = _cache;
+            while (path != null && path.IndexOf('.') >= 0)
+            {
+                int dot = path.IndexOf('.');
+                owner = Read(cache.GetMember(path.Substring(0, dot)), owner);
+                if (owner == null)
+                {
+                    return null;
+                }
+                cache = ReflectionCache.Get(owner.GetType());
+                path = path.Substring(dot + 1);
+            }
+            return cache.GetMember(path);
         }
 
         public void Dispose()
